The worker tests cover a paid receipt, an overdue receipt, an unknown receipt, an order open in an editor and a confirmed Click payment. They never cover the most common case: an entry that is unpaid and not yet due, and must stay in the queue untouched. Click has no editor case, and no test queues more than one entry in a pass. Add these cases so a regression is caught, whether it drops waiting entries, closes orders early or stops after the first entry. Setting up a Click entry should be as short as setting up a PayMe one.

Each test here queues an AwaitingPayData, calls Elapsed once on an AwaitingPayWorker built with isRun: false, and checks the outcome. The PayMe side has a helper, AwaitPayMe, that creates a receipt through IReceiptClient. It optionally pays the receipt through TestServices.PayMeReceipt, then enqueues an entry with the given AwaitDate. The Click side has no helper. The confirmed-payment test fetches IMerchantClient itself, creates the invoice, opens the pay link and builds its own AwaitingPayData inline.

Every PayMe test sits at one extreme or the other. The receipt is paid with a future deadline, unpaid with a past deadline, unknown with a past deadline, or paid but blocked by an editor. Nothing checks the plain waiting state, where the receipt is unpaid and AwaitDate is still ahead of now. In production the queue spends almost all its time in that state. A bug there would do damage silently. The worker might cancel the receipt early, print the overdue message, add a payment or drop the entry, and every existing test would still pass.

Click has the same gap. Its overdue test queues an entry with no invoice and a deadline a minute in the past. Its confirmed test opens the pay link. No test has an invoice that exists but is unpaid, with a deadline still ahead. Click also has no counterpart to the PayMe editor test. If the Click branch closed or paid an order that a cashier has open, no test would notice.

The tests also always queue exactly one entry. Elapsed runs one pass, so a worker that stopped after the first entry it handled would still pass every test. That could be an early return after a successful payment, or an exception that ends the loop. A test with a paid entry and a waiting entry in the same pass would catch that. It also checks that handling one entry leaves the other alone.

I keep the new cases small and give each one its own Fact, in the style the file already uses, rather than turning existing tests into theories. The existing names read as Service_Situation_Outcome, and the new ones follow that pattern: PayMe_UnpaidBeforeDeadline_StaysQueued, PayMe_PaidAndWaitingInOnePass_OnlyThePaidOneIsClosed, Click_UnpaidBeforeDeadline_StaysQueued and Click_OrderOpenInAnEditor_IsRequeued.

For the PayMe waiting case I reuse AwaitPayMe with paid: false and DateTime.Now.AddMinutes(15), the same deadline the paid case uses. The assertions are that order.Payments is empty and the status is still OrderStatus.New. The receipt's state must not be ReceiptState.Canceled. Nothing was printed with "мин. не прошла", and AwaitingQueue.Contains(order.Id) is true. The overdue test already pins the opposite values for an AwaitDate of one minute ago: the state is Canceled, the text is printed and Contains is false. The two tests differ only in the sign of the minutes, so together they bound the deadline check from both sides. I use NotEqual on Canceled rather than asserting a specific waiting state. The file names only ReceiptState.Canceled, and I do not want to guess what the other states are called.

For Click I add an AwaitClick helper next to AwaitPayMe, with the same shape: the order, a paid flag and the AwaitDate. It fetches IMerchantClient from ClientsDIController.Kernel and asserts that CreateInvoice succeeds for "+998901234567", order.ResultSum and order.Id.ToString(). When paid is true it passes GetPayLink for the same sum and id to TestServices.OpenPayLink. It enqueues an entry with IikoOrderId and MerchantTransId both set to order.Id and Service.Click, then returns the data. That is exactly the sequence the confirmed-payment test runs inline today, so that test can call the helper instead. I leave out Phone, as the current inline entry does, so the queued data stays the same. The invoice still carries the phone through CreateInvoice.

The helper reads order.ResultSum when it is called, so in the confirmed test the call must stay after the cheesecake is added to order.Items. Take that test's numbers: a new order totals 89000, and half a cheesecake at 28001 adds 14000.50. The invoice and pay link therefore use 103000.50, and the fiscal check still expects received_ecash of 10300050. Had the helper run before the item was added, the invoice would be for 89000 while the later fiscal assertion still expected 103000.50. So I keep the call exactly where the inline code stood. The comment above the fiscal assertion, "the order total worked out above", stays true.

The Click waiting test calls TestServices.Start() first, as the confirmed test does before it touches the merchant client. It then adds a new order and calls AwaitClick with paid: false and a deadline 15 minutes ahead. After one pass the order has no payments, its status is New, nothing "мин. не прошла" was printed and the queue still holds the order. The only difference from Click_DeadlinePassedWhileWaiting is the deadline and the existence of an invoice. That test expects the message printed and the entry gone, so the pair again brackets the deadline.

The Click editor test mirrors PayMe_OrderOpenInAnEditor. It opens the pay link through AwaitClick with paid: true and sets order.IsOpenInEditor = true before the pass. Then it expects _front.Said("закройте окно редактора"), an empty Payments and the entry still queued. I deliberately leave out any check that fiscal data was not sent. The sending happens in the background, as the confirmed test's polling loop shows, so a negative check would have to wait an arbitrary time to mean anything.

The mixed-pass PayMe test adds two new orders. It queues the first as paid and the second as unpaid, both with a deadline 15 minutes ahead. After one Elapsed, the paid order has a single payment, status Closed, and is out of the queue, the same outcome the single paid test pins. The waiting order has no payments, is still New and is still in the queue. I queue the paid entry first on purpose. A loop that returned after its first success would then skip the second entry. That would leave the waiting entry untouched, and the queue test alone would not catch it, so the assertion on the first order matters as much as the one on the second.

These tests rely on the same assumption the existing ones make. AwaitingQueue resolves anew from the kernel on each use, and the worker reads the same queue. The header comment on that property already states this, so I add nothing there. All the new tests go through Elapsed directly and need no timer. The only polling in the file stays in the confirmed Click test.

The file header describes what the tests do, and part of it becomes slightly wrong. It says Click cases open the pay link or leave nothing paid, but now some Click cases create an invoice without opening the link. I reword that sentence, say that an AwaitDate ahead of now leaves an unpaid entry queued and untouched, and note that one pass is expected to handle every queued entry, which the mixed-pass test depends on. No production code changes, and no existing assertion is removed or loosened. The confirmed Click test keeps every check it has, and only its setup moves into the helper.

@@ -4,8 +4,10 @@
  * from ClientsDIController.Kernel, and calls Elapsed once. It then checks the order's payments and
  * status, what the front printed or said, and whether the entry left the queue. PayMe cases
  * create, and optionally pay, a receipt through IReceiptClient, while Click cases create an
- * invoice and open the pay link, or leave nothing paid. An AwaitDate ahead of now keeps an entry
- * waiting, and one behind now makes it overdue.
+ * invoice and optionally open the pay link, or queue an entry with no invoice at all. An AwaitDate
+ * ahead of now keeps an unpaid entry waiting in the queue untouched, and one behind now makes it
+ * overdue. A pass is expected to handle every queued entry, so a test may queue several and check
+ * each of them.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +55,16 @@
             return data;
         }
 
+        private static AwaitingPayData AwaitClick(Order order, bool paid, DateTime awaitDate)
+        {
+            var merchant = ClientsDIController.Kernel.Get<IMerchantClient>();
+            Assert.True(merchant.CreateInvoice("+998901234567", order.ResultSum, order.Id.ToString()));
+            if (paid) TestServices.OpenPayLink(merchant.GetPayLink(order.ResultSum, order.Id.ToString()));
+            var data = new AwaitingPayData { IikoOrderId = order.Id, MerchantTransId = order.Id, Service = Service.Click, AwaitDate = awaitDate };
+            AwaitingQueue.Enqueue(data);
+            return data;
+        }
+
         [Fact]
         public void PayMe_PaidReceipt_PaysTheOrderWithPayMe()
         {
@@ -73,6 +85,23 @@
         }
 
         [Fact]
+        public void PayMe_UnpaidBeforeDeadline_StaysQueued()
+        {
+            var order = _front.AddOrder(new Order());
+            // The receipt is unpaid and the deadline is still ahead, so this pass must leave
+            // everything as it is and keep the entry for a later pass.
+            var data = AwaitPayMe(order, paid: false, DateTime.Now.AddMinutes(15));
+
+            new AwaitingPayWorker(isRun: false).Elapsed();
+
+            Assert.Empty(order.Payments);
+            Assert.Equal(OrderStatus.New, order.Status);
+            Assert.NotEqual(ReceiptState.Canceled, ClientsDIController.Kernel.Get<IReceiptClient>().GetReceipt(data.ReceiptId).State);
+            Assert.False(_front.PrintedText("мин. не прошла"));
+            Assert.True(AwaitingQueue.Contains(order.Id));
+        }
+
+        [Fact]
         public void PayMe_DeadlinePassedUnpaid_CancelsTheReceiptAndPrintsAMessage()
         {
             var order = _front.AddOrder(new Order());
@@ -120,6 +149,26 @@
         }
 
         [Fact]
+        public void PayMe_PaidAndWaitingInOnePass_OnlyThePaidOneIsClosed()
+        {
+            var paidOrder = _front.AddOrder(new Order());
+            var waitingOrder = _front.AddOrder(new Order());
+            // The paid entry is queued first, so a pass that stopped after its first success
+            // would never reach the waiting one.
+            AwaitPayMe(paidOrder, paid: true, DateTime.Now.AddMinutes(15));
+            AwaitPayMe(waitingOrder, paid: false, DateTime.Now.AddMinutes(15));
+
+            new AwaitingPayWorker(isRun: false).Elapsed();
+
+            Assert.Single(paidOrder.Payments);
+            Assert.Equal(OrderStatus.Closed, paidOrder.Status);
+            Assert.False(AwaitingQueue.Contains(paidOrder.Id));
+            Assert.Empty(waitingOrder.Payments);
+            Assert.Equal(OrderStatus.New, waitingOrder.Status);
+            Assert.True(AwaitingQueue.Contains(waitingOrder.Id));
+        }
+
+        [Fact]
         public void Click_ConfirmedPayment_SendsFiscalDataAndPaysTheOrderWithClick()
         {
             var services = TestServices.Start();
@@ -127,10 +176,8 @@
             // Adds half a cheesecake at 28001 to the new order: 28001 × 0.5 = 14000.50. With the
             // 89000 a new order totals, that makes 103000.50.
             order.Items.Add(new OrderProductItem { Product = new Product { Id = TestServices.Cheesecake, TaxPercent = 12 }, Price = 28001, Amount = 0.5m });
-            var merchant = ClientsDIController.Kernel.Get<IMerchantClient>();
-            Assert.True(merchant.CreateInvoice("+998901234567", order.ResultSum, order.Id.ToString()));
-            TestServices.OpenPayLink(merchant.GetPayLink(order.ResultSum, order.Id.ToString()));
-            AwaitingQueue.Enqueue(new AwaitingPayData { IikoOrderId = order.Id, MerchantTransId = order.Id, Service = Service.Click, AwaitDate = DateTime.Now.AddMinutes(15) });
+            // The invoice and pay link take order.ResultSum, so this must come after the item.
+            AwaitClick(order, paid: true, DateTime.Now.AddMinutes(15));
 
             new AwaitingPayWorker(isRun: false).Elapsed();
 
@@ -162,6 +209,39 @@
         }
 
         [Fact]
+        public void Click_UnpaidBeforeDeadline_StaysQueued()
+        {
+            TestServices.Start();
+            var order = _front.AddOrder(new Order());
+            // The invoice exists but its pay link is never opened, and the deadline is still ahead.
+            AwaitClick(order, paid: false, DateTime.Now.AddMinutes(15));
+
+            new AwaitingPayWorker(isRun: false).Elapsed();
+
+            Assert.Empty(order.Payments);
+            Assert.Equal(OrderStatus.New, order.Status);
+            Assert.False(_front.PrintedText("мин. не прошла"));
+            Assert.True(AwaitingQueue.Contains(order.Id));
+        }
+
+        [Fact]
+        public void Click_OrderOpenInAnEditor_IsRequeued()
+        {
+            TestServices.Start();
+            var order = _front.AddOrder(new Order());
+            // The payment is confirmed, but the order is open in an editor, so as with PayMe the
+            // worker must ask for the editor to be closed and keep the entry.
+            AwaitClick(order, paid: true, DateTime.Now.AddMinutes(15));
+            order.IsOpenInEditor = true;
+
+            new AwaitingPayWorker(isRun: false).Elapsed();
+
+            Assert.True(_front.Said("закройте окно редактора"));
+            Assert.Empty(order.Payments);
+            Assert.True(AwaitingQueue.Contains(order.Id));
+        }
+
+        [Fact]
         public void Click_DeadlinePassedWhileWaiting_ReportsIt()
         {
             var order = _front.AddOrder(new Order());
